Frames written to AVI carry the wrong presentation times. The source declares a frame interval of 333333 reference-time units, about 30 frames per second, yet each sample is stamped as lasting only 30 units, or 3 microseconds. The first real frame can also miss time zero, because the graph may ask for samples before the writer counts as running and then receives empty ones. Stamps should follow the declared interval, remain correct on long captures, and begin at zero with the first captured frame, so that the recording's timing agrees with its own format.

SetTimeStamps places sample n at _frameNumber * 30 and ends it 30 later. IMediaSample.SetTime takes reference time, which counts in units of 100 nanoseconds, so 30 units is 3 microseconds. The 30 reads like a frame rate used where a duration belongs. SetMediaType, meanwhile, hands 333333 to SetMediaTypeFromBitmap, and that is the duration of one frame at roughly 30 frames per second. The same stream therefore describes itself in two ways that differ by a factor of more than ten thousand.

Concrete values show the gap. Frame 2 is stamped 60 to 90 today, which is 6 to 9 microseconds into the recording. With the declared interval it gets 666666 to 999999, about 67 to 100 milliseconds. Frame 300 starts at 9000 today, still under a millisecond, although the media type says it belongs near the ten second mark; afterwards it starts at 99999900. How much the AVI mux relies on the stamps rather than on the declared interval is something I would have to check, but any filter that trusts them is misled, and two sources of truth that disagree is wrong in itself.

I want one constant for the interval, used both where the media type is declared and where the stamps are computed, so the two cannot drift apart again. Simply writing 333333 into SetTimeStamps would repair the numbers but leave the same trap in place. Stamping from the wall clock or from capture times is another option, but the media type announces a fixed rate, and a fixed step is what the present method already intends. I keep the constant an int, like the literal it replaces, so the SetMediaTypeFromBitmap call receives exactly the same value and binds in the same way.

The larger step brings an overflow risk that 30 hardly had. _frameNumber is an int, and an int product with 333333 passes the int limit at frame 6443, which is less than four minutes of video at this rate. From there the start time would turn negative. The multiplication therefore has to be done in long, with the cast on the operand and not on the finished product. The end time is then the long start plus one interval, so each sample ends exactly where the next one begins.

The second half of the problem is where the count starts. Start calls _mediaCtrl.Run() and sets _running only once that returns. SampleCallback pulls a lease only while _running is set; otherwise its lease is null and the sample goes out with zero data. The graph delivers on its own thread, so it can call back while Run is still in progress. Such an empty sample is probably counted like any other, since _frameNumber is documented as the count of samples filled. If two empty samples slip through, the first real frame is stamped as frame 2, not as frame 0.

Setting _running before Run closes that window. The comment on Start says it is called from the first write after its lease was pushed, so an early callback finds that lease and fills the first sample with it. I considered leaving Start alone and not counting empty samples, but those samples would still reach the mux, all carrying the stamps of frame 0. Preventing them is cleaner than numbering around them.

Failure in Start needs a little care. Today, if the call to Run throws outright, _running stays false; a plain reordering would leave it true, and a later write could then wait on a graph that never started. So I clear the flag again and rethrow in that case. When Run returns a failing HRESULT, _running is already true before ThrowExceptionForHR runs, and I keep that as it is. The early callback may also ask for its second frame before Start returns, so the adaptor has to remember that signal; it probably does, because later writes face the same ordering, but it is worth confirming.

A test can call the public SetTimeStamps with a fake IMediaSample and check that a fresh writer gives 0 to 333333. After two filled samples it should see 666666 to 999999, and a count above 6443 should still give a positive start. For the startup order, a fake media control that invokes SampleCallback from inside Run should see the pushed lease's data and not an empty sample. Signatures stay as they are, and the code I know of that refers to this class only names or checks its type, so nothing there needs to follow. The visible difference is in the timing of the samples and in the absence of empty ones at the start.

@@ -50,6 +50,11 @@
         /// Count of samples filled by SampleCallback; it drives the sample time stamps.
         /// </summary>
         private int _frameNumber;
+        /// <summary>
+        /// Duration of one frame in reference-time units of 100 ns, about 30 frames per second. The
+        /// media type declares it and the sample time stamps advance by it, so the two always agree.
+        /// </summary>
+        private const int FrameDuration = 333333;
         /// <summary>
         /// Set by Stop and by both delivery-failure callbacks, and nothing in this class clears it;
         /// once set, the callback refuses every sample and writes stop waiting.
@@ -282,7 +287,7 @@
 
             myBitmap.Dispose();
 
-            DsError.ThrowExceptionForHR(ips.SetMediaTypeFromBitmap(myBmi, 333333));
+            DsError.ThrowExceptionForHR(ips.SetMediaTypeFromBitmap(myBmi, FrameDuration));
 
         }
 
@@ -297,9 +302,10 @@
         {
             if (_stopped)
                 return 1;
-            // When not running, no lease is pulled and the sample goes out with zero data. Stop
-            // sets _stopped before pushing null, so a Pull woken by that null is caught by the
-            // check below.
+            // When not running, no lease is pulled and the sample goes out with zero data, yet it
+            // still counts as a frame. Start sets _running before it runs the graph, so no such
+            // sample can take the time stamps of the first real frame. Stop sets _stopped before
+            // pushing null, so a Pull woken by that null is caught by the check below.
             var lease = _running ? _adaptor.Pull() : null;
             //Indicates the GetImage code cannot do its thing, so don't let it try!
             if (_stopped)
@@ -402,25 +408,37 @@
         }
 
         /// <summary>
-        /// Each sample spans 30 reference-time units from its index: frame 0 gets 0–30 and frame 2
-        /// gets 60–90. _frameNumber only advances after a filled sample, so a failed sample reuses
-        /// its stamps.
+        /// Each sample spans one FrameDuration from its index: frame 0 gets 0–333333 and frame 2
+        /// gets 666666–999999. _frameNumber only advances after a filled sample, so a failed sample
+        /// reuses its stamps.
         /// </summary>
         public int SetTimeStamps(IMediaSample pSample)
         {
-            DsLong StartTime = new DsLong(_frameNumber * 30);
-            DsLong EndTime = new DsLong(StartTime + 30);
+            // Multiply as long: an int product would overflow after less than four minutes.
+            long start = (long)_frameNumber * FrameDuration;
+            DsLong StartTime = new DsLong(start);
+            DsLong EndTime = new DsLong(start + FrameDuration);
             return pSample.SetTime(StartTime, EndTime);
         }
 
         /// <summary>
         /// Called from the first write after its lease was pushed, so the callback's first Pull
-        /// returns at once.
+        /// returns at once. _running is set before the graph runs, because the graph thread may
+        /// ask for samples before Run has returned.
         /// </summary>
         public void Start()
         {
-            var hr = _mediaCtrl.Run();
+            int hr;
             _running = true;
+            try
+            {
+                hr = _mediaCtrl.Run();
+            }
+            catch
+            {
+                _running = false;
+                throw;
+            }
             DsError.ThrowExceptionForHR(hr);
         }
 
